In Contract2Account the mapping from columns to storage slots is repeated as bare literals. The slots of fk_contract and fk_account are each written out eight times, across the column attribute, the id property, the navigation property and the query operands, and every column name is written twice. All the data columns are integers, so one wrong or forgotten number compiles and silently reads another column or joins on it. Each column's name and slot should be stated once, with everything else following that statement. Table mapping, public members, column names and query results must stay exactly as they are.

Contract2Account is a pure mapping class: it says which column of TSContract2Account lives in which slot of the entity storage, and nearly every member exists to repeat that fact in a slightly different form. The facts themselves are small, five columns with five names and slots 0 to 4. The trouble is how often they are restated and that nothing ties the restatements together.

Taking fk_account as the example, the number 4 stands in the DataColumn attribute, in the getter and setter of AccountId, in the getter and setter of the Account navigation property, and then in the AccountId, Account and AccountOrNull members of the operands. That is eight places in code, plus a comment that also says slot 4. The number 2 has the same spread for fk_contract. The value column needs four mentions of 3, and the key and row version need two each, so the mapping rests on twenty-four loose numbers.

The names have a milder form of the same problem. Each CName property returns a string literal, and the DataColumn attribute right below it spells the same literal again. If one of the two is changed alone, code that uses CName_fk_account and the mapping that uses the attribute disagree about what the column is called, and nothing complains until a query runs.

What makes the numbers worse than ordinary repetition is that the types give no protection. ContractId, Value and AccountId are all read with GetValue<int>, so any of the three slots is acceptable to the compiler in any of the three properties. Suppose a row holds contract 17, value 7 and account 52. With GetValue<int>(4), AccountId gives 52. A slip to GetValue<int>(3) compiles just as well and gives 7, which looks like a perfectly good account key.

The operands have a quieter variant. Account and AccountOrNull each ask for GetProperty(4) on their own, next to an AccountId operand that asks for the same thing. If the column ever moves and AccountOrNull is overlooked, the inner join follows the right column and the outer join follows the old one. Both are valid query descriptions, so the mistake shows up only as odd results from one of the two.

I want one small private table inside the entity, ColumnMap, that holds a name and a slot for each column side by side. The attributes, the CName properties, the property bodies and the operands then refer to it. Keeping the name and the slot of a column next to each other matters more to me than grouping all names and all slots, because the question a maintainer asks is where a given column lives.

The entries have to be constants. Attribute arguments accept only compile-time constants, which is also why the existing CName properties cannot serve as the single source: a static property is fine in a method body but cannot appear inside DataColumn. Turning those properties into public constants would change their kind for any compiled caller, so I leave them as properties with the same signatures and let them return the constants.

An enum for the slots is another candidate, but GetValue, SetValue and GetProperty are called with plain integers, so every use would need a cast. Integer constants go in wherever the literals go in today, with no conversion and no work at run time. They also raise no question of static initialization order, since constants are folded into the code that uses them.

For the operands I go one step further than swapping the number. The Account and AccountOrNull operands are described as following the AccountId property, so they can simply pass AccountId, and the Contract pair can pass ContractId. AccountId is itself GetProperty on the account slot, so the argument is obtained by the same call as before, and inside the operands each foreign-key slot is then mentioned once. The null source and the orNull flags of false and true stay as they are.

With the example row, assigning 17 to ContractId today calls SetValue(2, 17). Afterwards it calls SetValue(ColumnMap.ContractSlot, 17), and ContractSlot is 2, so the stored result is identical. CName_fk_contract returns "fk_contract" in both cases, and the attribute on ContractId still carries "fk_contract", 2, typeof(int) and the foreign type Contract. The extra attribute settings, IsIdentity, IsRowVersion, IsForeign and ForeignType, are each written once already and do not belong in the table.

Scope and visibility need a little care. ColumnMap is private to the entity, which is enough for the nested Operands type because a nested type can reach the private members of the type around it. The name should also not collide with anything inherited: inside Operands, an inherited member of the same name would be found first. I pick ColumnMap over something as general as Columns for that reason, and a build confirms whether the choice is clean.

Code outside the class should see no difference. Account and Contract build their reverse joins from Contract2Account.Op.AccountId and Contract2Account.Op.ContractId, and the web handler assigns ContractId, AccountId and Value on the entity. All of those members keep their names, types and behaviour, so nothing there has to move along with this.

A few comments name slot numbers directly and would become a second source of truth again. The remark on ContractId that slot 2 is shared, and the one in the Account getter that it reads through slot 4, should refer to the named slot instead. The header comment should say where the names and slots are stated, so that the next person who adds a column starts there.

The table does not prevent every mistake: two entries could still be given the same slot, and the compiler would accept it. That is a far easier error to see in one short block than across the class, and a test can close the gap. It should read the DataColumn attributes and pin the five name and ordinal pairs, pk 0, rowVersion 1, fk_contract 2, value 3 and fk_account 4, and compare each CName property with its attribute. A second one should set ContractId, Value and AccountId to three distinct numbers and read all three back, which catches any two of them sharing a slot.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the TSContract2Account table, which pairs a contract with an account and an
- * integer value, onto the slot-based storage of DataEntity. Each column property reads or writes
- * the slot whose number matches the ordinal in its DataColumn attribute. The Account and Contract
- * properties reuse the slots of their foreign-key columns. The nested Operands type describes the
+ * integer value, onto the slot-based storage of DataEntity. The name and the slot of each column
+ * are stated once, in the nested ColumnMap type. Each column property reads or writes the slot
+ * that its DataColumn attribute also gives as the ordinal. The Account and Contract properties
+ * reuse the slots of their foreign-key columns. The nested Operands type describes the
  * same columns for building queries, and the shared static Op is what GetOperands gives the base
  * class.
  */
@@ -16,6 +17,35 @@
 	[DataTable("TSContract2Account")]
 	public class Contract2Account : DataEntity
 	{
+		/// <summary>
+		/// States the name and the slot of every mapped column. The DataColumn attributes, the CName
+		/// properties, the property bodies and the query operands all take them from here, so a
+		/// column is added or moved in this one place. The entries have to be constants because
+		/// they are used as attribute arguments. No two columns may have the same slot.
+		/// </summary>
+		private static class ColumnMap
+		{
+			// Primary key, read-only in this class.
+			internal const string IdName = "pk";
+			internal const int IdSlot = 0;
+
+			// Row version, read-only in this class.
+			internal const string RowVersionName = "rowVersion";
+			internal const int RowVersionSlot = 1;
+
+			// Foreign key behind both ContractId and Contract.
+			internal const string ContractName = "fk_contract";
+			internal const int ContractSlot = 2;
+
+			// Integer value of the pairing.
+			internal const string ValueName = "value";
+			internal const int ValueSlot = 3;
+
+			// Foreign key behind both AccountId and Account.
+			internal const string AccountName = "fk_account";
+			internal const int AccountSlot = 4;
+		}
+
 		protected override EntityOperands GetOperands()
 		{
 			return Op;
@@ -25,69 +55,69 @@
 		/// Declared new to hide the base member of the same name. Id has no setter, so the key can
 		/// only be read through this class.
 		/// </summary>
-		public new static string CName_pk { get { return "pk"; } }
-		[DataColumn("pk", 0, typeof(int?), IsIdentity = true)]
+		public new static string CName_pk { get { return ColumnMap.IdName; } }
+		[DataColumn(ColumnMap.IdName, ColumnMap.IdSlot, typeof(int?), IsIdentity = true)]
 		public override int? Id
 		{
 			get
 			{
-				return GetValue<int?>(0);
-			}
-		}
-
-		public new static string CName_rowVersion { get { return "rowVersion"; } }
-		[DataColumn("rowVersion", 1, typeof(int?), IsRowVersion = true)]
+				return GetValue<int?>(ColumnMap.IdSlot);
+			}
+		}
+
+		public new static string CName_rowVersion { get { return ColumnMap.RowVersionName; } }
+		[DataColumn(ColumnMap.RowVersionName, ColumnMap.RowVersionSlot, typeof(int?), IsRowVersion = true)]
 		public override int? RowVersion
 		{
 			get
 			{
-				return GetValue<int?>(1);
-			}
-		}
-
-		public static string CName_fk_contract { get { return "fk_contract"; } }
-		/// <summary>
-		/// Slot 2 is shared with the Contract navigation property below, so ContractId and Contract
-		/// read and write the same column.
-		/// </summary>
-		[DataColumn("fk_contract", 2, typeof(int), IsForeign = true, ForeignType = typeof(Contract))]
+				return GetValue<int?>(ColumnMap.RowVersionSlot);
+			}
+		}
+
+		public static string CName_fk_contract { get { return ColumnMap.ContractName; } }
+		/// <summary>
+		/// ColumnMap.ContractSlot is shared with the Contract navigation property below, so
+		/// ContractId and Contract read and write the same column.
+		/// </summary>
+		[DataColumn(ColumnMap.ContractName, ColumnMap.ContractSlot, typeof(int), IsForeign = true, ForeignType = typeof(Contract))]
 		public int ContractId
 		{
 			get
 			{
-				return GetValue<int>(2);
-			}
-			set
-			{
-				SetValue(2, value);
-			}
-		}
-
-		public static string CName_value { get { return "value"; } }
-		[DataColumn("value", 3, typeof(int))]
+				return GetValue<int>(ColumnMap.ContractSlot);
+			}
+			set
+			{
+				SetValue(ColumnMap.ContractSlot, value);
+			}
+		}
+
+		public static string CName_value { get { return ColumnMap.ValueName; } }
+		[DataColumn(ColumnMap.ValueName, ColumnMap.ValueSlot, typeof(int))]
 		public int Value
 		{
 			get
 			{
-				return GetValue<int>(3);
-			}
-			set
-			{
-				SetValue(3, value);
-			}
-		}
-
-		public static string CName_fk_account { get { return "fk_account"; } }
-		[DataColumn("fk_account", 4, typeof(int), IsForeign = true, ForeignType = typeof(Account))]
+				return GetValue<int>(ColumnMap.ValueSlot);
+			}
+			set
+			{
+				SetValue(ColumnMap.ValueSlot, value);
+			}
+		}
+
+		public static string CName_fk_account { get { return ColumnMap.AccountName; } }
+		[DataColumn(ColumnMap.AccountName, ColumnMap.AccountSlot, typeof(int), IsForeign = true, ForeignType = typeof(Account))]
 		public int AccountId
 		{
 			get
 			{
-				return GetValue<int>(4);
-			}
-			set
-			{
-				SetValue(4, value);
+				return GetValue<int>(ColumnMap.AccountSlot);
+			}
+			set
+			{
+				SetValue(ColumnMap.AccountSlot, value);
 			}
 		}
 
@@ -96,13 +126,13 @@
 		{
 			get
 			{
-				// Reads through slot 4, the slot behind AccountId, and uses Account.Operands to
-				// resolve the related row.
-				return GetRelatedValue<Account, LanvoTo.Entities.Account.Operands>(4);
-			}
-			set
-			{
-				SetRelatedValue(4, value);
+				// Reads through the slot behind AccountId and uses Account.Operands to resolve the
+				// related row.
+				return GetRelatedValue<Account, LanvoTo.Entities.Account.Operands>(ColumnMap.AccountSlot);
+			}
+			set
+			{
+				SetRelatedValue(ColumnMap.AccountSlot, value);
 			}
 		}
 
@@ -111,11 +141,11 @@
 		{
 			get
 			{
-				return GetRelatedValue<Contract, LanvoTo.Entities.Contract.Operands>(2);
-			}
-			set
-			{
-				SetRelatedValue(2, value);
+				return GetRelatedValue<Contract, LanvoTo.Entities.Contract.Operands>(ColumnMap.ContractSlot);
+			}
+			set
+			{
+				SetRelatedValue(ColumnMap.ContractSlot, value);
 			}
 		}
 
@@ -148,17 +178,20 @@
 				return new RelatedCollection<Contract2Account>();
 			}
 
-			public PropertyOperand ContractId { get { return GetProperty(2); } }
-			public PropertyOperand Value { get { return GetProperty(3); } }
-			public PropertyOperand AccountId { get { return GetProperty(4); } }
+			public PropertyOperand ContractId { get { return GetProperty(ColumnMap.ContractSlot); } }
+			public PropertyOperand Value { get { return GetProperty(ColumnMap.ValueSlot); } }
+			public PropertyOperand AccountId { get { return GetProperty(ColumnMap.AccountSlot); } }
 			/// <summary>
 			/// Each call builds a new operand set that follows the AccountId property, with a null
 			/// source. AccountOrNull differs only by passing true for orNull.
 			/// </summary>
-			public Account.Operands Account { get { return new Account.Operands(GetProperty(4), null, false); } }
-			public Account.Operands AccountOrNull { get { return new Account.Operands(GetProperty(4), null, true); } }
-			public Contract.Operands Contract { get { return new Contract.Operands(GetProperty(2), null, false); } }
-			public Contract.Operands ContractOrNull { get { return new Contract.Operands(GetProperty(2), null, true); } }
+			public Account.Operands Account { get { return new Account.Operands(AccountId, null, false); } }
+			public Account.Operands AccountOrNull { get { return new Account.Operands(AccountId, null, true); } }
+			/// <summary>
+			/// The same pair for the contract side, following the ContractId property.
+			/// </summary>
+			public Contract.Operands Contract { get { return new Contract.Operands(ContractId, null, false); } }
+			public Contract.Operands ContractOrNull { get { return new Contract.Operands(ContractId, null, true); } }
 			public override EntityOperands Clone()
 			{
 				return new Operands(relation, source, orNull);
